The host runner has a two-minute limit that never takes effect. It reads the host's whole standard output before it starts waiting, so a host that stalls or loops keeps the test run blocked forever. The limit is also ignored when it runs out. A hung host should be stopped once the limit passes. The test should then fail with an error that shows where the host stopped. A stalled run should also not leave its temporary script file behind. Runs that finish normally must return exactly the same text as today.

Today `Run` writes the script to a temporary file and starts `dotnet` on the host with that file. It starts an asynchronous read of standard error, then calls `p.StandardOutput.ReadToEnd()` synchronously, and only after that calls `p.WaitForExit(120000)`. `ReadToEnd` returns only when the host closes its standard output, and in practice that happens when it exits. So the 120000 never limits anything. If the host never exits, the call never returns. Even if the wait did time out, its boolean result is discarded, the process is left running, and `File.Delete(file)` only runs on the normal path.

The cause is the order of operations, not the number. Both streams have to be read without blocking, so the wait can act as the real gate. I start both `StandardOutput.ReadToEndAsync()` and `StandardError.ReadToEndAsync()` as `Task<string>` values, which needs `System.Threading.Tasks`, and then call `WaitForExit` with the limit. If it returns false, I kill the host with `Kill(true)` so any child process goes too. Killing closes the pipes, so both read tasks complete and I can take what was printed so far. Then I throw a `TimeoutException` whose message gives the limit in seconds and the tail of that output. If the wait succeeds, I call the parameterless `WaitForExit()` to make sure the process has fully exited, and return `output.Result + error.Result`. That is the same concatenation, in the same order, as today, so every `Shows` call that parses the result sees identical text.

I considered returning the partial output with an appended marker instead of throwing. The callers feed the result straight into `Shows` and then assert on indexed blocks. A truncated transcript would fail somewhere far from the cause, with an index error or a confusing mismatch, or might even pass by accident. An exception names the real problem and fails the test at the right place. Printing the whole transcript in the message would be noisy for long battle scripts, so a small `Tail` helper keeps only the last lines. It strips `\r` the same way the first `Shows` overload does and keeps the end of the output, which is where the host was when it stalled. The limit and the tail length become private constants, so the number is written once and the message cannot drift from it.

The temporary script is deleted in a `finally` around the process block. It is then removed when the run times out, and also when `Process.Start` throws. The doc comment of `Run` gains a sentence saying what happens when the limit runs out, because that behaviour is now part of its contract.

As an example, take a script such as "quit" that the host finishes quickly. Today it returns the host's stdout followed by its stderr. With the new lines, `WaitForExit(TimeoutMs)` returns true and the same string comes back, so the `MenuJobs` pattern of reusing a prefs file across two runs behaves as before. Now take a script whose last command leaves the host waiting forever. Today the test process hangs inside `ReadToEnd` indefinitely. With the new lines, after 120 seconds the host is killed. The test then fails with "The host did not finish the script within 120 seconds. It printed:" followed by at most the last 40 lines, so the last echoed "> " command shows which line stalled.

There are edge cases. The host may exit right as the timeout elapses, and `Kill` can then find it already gone. That race is narrow, and an exception there would still correctly fail a run that took the whole limit, so I leave it. `Kill(bool)` and `ArgumentList` both need a modern .NET, which the file already relies on. `Tail` with fewer lines than the limit returns everything, because `Skip(Math.Max(0, ...))` never goes negative.

A test of the runner itself should pin down two things. A normal run's return value must be byte-for-byte what it was. A script that blocks must make `Run` throw `TimeoutException` within roughly the limit rather than hanging. The existing job tests already cover the first case by passing unchanged.

@@ -3,11 +3,18 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Com.Teltara.MagicaeMundi.Tests
 {
     public static class HostRun
     {
+        /// <summary>How long a run may take before the host is taken to have hung and is killed.</summary>
+        private const int TimeoutMs = 120000;
+
+        /// <summary>How many of the last printed lines a timed-out run reports.</summary>
+        private const int TailLines = 40;
+
         /// <summary>A fresh PlayerPrefs file, so a run starts as a first run unless a test reuses it.</summary>
         public static string NewPrefs()
         {
@@ -15,7 +22,8 @@
         }
 
         /// <summary>Runs the script's lines and returns everything the host printed. An option NAME=VALUE sets
-        /// an environment variable of the host's instead.</summary>
+        /// an environment variable of the host's instead. A host that has not finished within two minutes is
+        /// killed, and the run fails with the last lines it printed.</summary>
         public static string Run(string script, string prefs = null, params string[] options)
         {
             string file = Path.GetTempFileName();
@@ -41,14 +49,33 @@
                 }
             }
             info.Environment["PLAYERPREFS_PATH"] = prefs ?? NewPrefs();
-            using (Process p = Process.Start(info))
+            try
             {
-                var error = p.StandardError.ReadToEndAsync();
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit(120000);
+                using (Process p = Process.Start(info))
+                {
+                    Task<string> output = p.StandardOutput.ReadToEndAsync();
+                    Task<string> error = p.StandardError.ReadToEndAsync();
+                    if (!p.WaitForExit(TimeoutMs))
+                    {
+                        p.Kill(true);
+                        p.WaitForExit();
+                        throw new TimeoutException("The host did not finish the script within " + TimeoutMs / 1000 + " seconds. It printed:\n" + Tail(output.Result + error.Result));
+                    }
+                    p.WaitForExit();
+                    return output.Result + error.Result;
+                }
+            }
+            finally
+            {
                 File.Delete(file);
-                return output + error.Result;
             }
+        }
+
+        /// <summary>The last lines of a run's output, enough to show where the host stopped.</summary>
+        private static string Tail(string output)
+        {
+            string[] lines = output.Replace("\r", "").Split('\n');
+            return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - TailLines)));
         }
 
         /// <summary>What each `show` printed, in order.</summary>
